The message box shows each new block of text all at once. For story and dialogue scenes we want an optional typewriter effect. After new text is set, it should appear a few characters per frame, with the speed configurable. Scripts must be able to ask whether the text has finished appearing, and a click must be able to show the rest at once. The default must stay exactly as today, with every line shown immediately, so existing menus and scripts look and behave the same unless they choose a speed.

Today the window's text handling is all-or-nothing. SetLines copies up to visibleLines strings into the lines buffer and writes a null after the last one. DrawText then walks the buffer from slot 0, stops at the first null or at visibleLines, and draws each line in full twice, one pixel apart, 30 pixels below the previous one. No state anywhere records how much of the text has been shown. The box is either empty or complete from the first frame after SetLines.

The missing piece is that state: a count of characters shown so far and a rate at which it grows. The rate is a per-window setting, so it belongs in a field next to visibleLines. The count belongs to the current text, so SetLines resets it to zero.

I want the effect to be opt-in. The window is driven from the menu screen, which creates it, calls Initialize, SetSpeaker, SetLines and SetVisibleLines, and reads back GetVisibleLines. The script runner builds its own arrays sized from MaxLines and hands them over. None of these callers knows about a reveal. If the default changed, every menu and loading message would start typing itself out. So a speed of 0 means off, and off has to give exactly the present drawing. In DrawText I do this by giving the loop a character budget of int.MaxValue when revealSpeed is not positive. No line ever gets cut, and the budget check never fires. A negative speed passed to the setter is clamped to 0, so it also means off.

The speed is measured in characters per DrawText call rather than per second. The window has no clock of its own. DrawText is what the game calls every frame to render the box, so counting frames is the natural unit here. The alternative would be a separate update method the game loop must remember to call. Every caller would then have to change before the effect could be used, and a forgotten call would leave the text frozen and invisible. Advancing inside DrawText avoids that.

I advance the counter at the top of DrawText, before any text is drawn, not after the loop. Take the lines "abc" and "de" at speed 2. Advancing first, the first frame draws "ab". The second frame draws "abc" and "d". The third draws both lines in full, and the counter reaches 5 in that same frame. If I advanced at the end, the first frame after SetLines would draw nothing at all. IsRevealComplete would also report true one frame before the final "e" appeared. A script waiting on it could then accept the next click while the text still looks unfinished.

The counter stops at the total length of the visible text and does not keep growing. Without the cap it would climb by revealSpeed every frame for as long as the box stayed open. Capping also makes the comparison in IsRevealComplete exact.

The total has to be counted the same way DrawText draws. That means up to visibleLines entries, stopping at the first null. I put this counting in one private helper, CountVisibleChars, and the advance, the completion check and the skip all use it. If SetVisibleLines later shrinks the box, the total shrinks with it. The stored count may then exceed the total, which simply reads as complete. If the box grows, the null that SetLines wrote still ends the text, so the total does not change. The helper returns 0 while lines is still null before Initialize, so setting a speed early cannot throw.

Inside the drawing loop, each line takes what it can from the budget. A line longer than the remaining budget is drawn as a Substring of that length, and the budget drops by the length actually drawn. Once the budget hits zero the loop breaks, in the same way it already breaks on a null slot. Both offset draws of a line use the same shortened string, so the thickening trick still works on partial lines. The y position and spacing are untouched, so a line that is half revealed sits exactly where the full line will end up. The speaker line is not part of the budget. It appears at once, which fits how it is used: it names who is talking before the words come.

Switching the effect on while text is already up needs care. If SetRevealSpeed only stored the speed, the counter would still be 0 from the last SetLines, and the text on screen would vanish and type itself out again. So the setter also sets the counter to the current total, and the text already on screen stays fully shown. The speed then applies from the next SetLines. This is also what a script most likely means when it changes the speed between messages.

Players expect a click during the reveal to show the whole message. CompleteReveal sets the counter to the current total, so the next DrawText draws everything. Scripts that wait for input can check IsRevealComplete. They can use a first click to complete the reveal and a second to continue. IsRevealComplete always returns true when the speed is 0, so code written against it works whether or not the effect is on.

Initialize sets both new fields to 0 inside the first-time block. Fields of a new object are already 0, so this mostly documents the starting state next to the other defaults. The block only runs once, so a later re-initialisation resets the line count to three but keeps any chosen speed. I think that is right, because the speed is a style choice, not per-text state. The resetting call to SetVisibleLines is unchanged.

The comments need updating where they would otherwise become incomplete. The file header describes most of the public operations, so it gains a sentence on the reveal and the default of 0. SetLines' summary says it writes a null so DrawText stops there. That is still true, but it should also say that the new text starts hidden when a speed is set.

Here is how the two settings compare on the same input. With visibleLines at 3 and SetLines called with "abc" and "de", speed 0 gives a budget of int.MaxValue. DrawText draws "abc" at PosY + 40 and "de" at PosY + 70 on the first frame, which is what happens now. At speed 2 the frames show "ab", then "abc" and "d", then both lines whole. IsRevealComplete is false after the first frame, while the counter is 2 of 5. It becomes true during the third, when the counter is capped at 5. Calling CompleteReveal after the first frame sets the counter to 5, and the second frame shows both lines.

A test should pin down several things. At the default speed, the counter and the drawn text match today's output on the first frame. At a positive speed, the counter steps by the speed and stops at the total. SetLines resets it to 0. SetRevealSpeed on visible text does not hide it. CompleteReveal makes IsRevealComplete true at once. A final case should shrink the visible line count mid-reveal and check that the window reports complete without errors. The existing script test already reaches the loading window through a private field, so these checks can use the same window object.

@@ -4,6 +4,9 @@
  * call and resets to three visible lines on every call. It must come before SetVisibleLines, which
  * uses the background. SetVisibleLines moves and crops the box for a chosen line count. SetLines
  * fills the line buffer, and DrawSprite and DrawText render the current state each frame.
+ * SetRevealSpeed turns on a typewriter effect: after each SetLines the text appears a few
+ * characters per DrawText call instead of all at once. The default speed of 0 keeps the old
+ * behaviour of showing every line immediately.
  */
 using Microsoft.DirectX ;
 using Microsoft.DirectX.Direct3D ;
@@ -25,6 +28,16 @@
         private int visibleLines ;
         private string speaker ;
         private string[] lines ;
+        /// <summary>
+        /// Characters revealed per DrawText call. 0 disables the typewriter effect and shows the
+        /// whole text at once.
+        /// </summary>
+        private int revealSpeed ;
+        /// <summary>
+        /// Characters of the current text shown so far. SetLines resets it to 0 and DrawText
+        /// advances it by revealSpeed until it reaches the total of the visible lines.
+        /// </summary>
+        private int revealedChars ;
         /// <summary>
         /// Box position indexed by visible line count, from 0 to 15. Counts 0 to 3 share Y=370.
         /// From 3 upward, each extra line raises the box by 30, so Y = 370 - (count - 3) * 30, and
@@ -73,6 +86,8 @@
                 this.displayArea.Width = 780 ;
                 this.displayArea.Height = 40 ;
                 textColor = Color.Wheat ;
+                revealSpeed = 0 ;
+                revealedChars = 0 ;
             }
             // Runs on every call, not just the first, so re-initialising always returns the window
             // to three lines.
@@ -102,9 +117,59 @@
             return this.visibleLines ;
         }
         /// <summary>
+        /// Sets how many characters appear per DrawText call. 0 or a negative value shows the whole
+        /// text at once, as before. The text already on screen stays fully shown; the new speed
+        /// takes effect from the next SetLines.
+        /// </summary>
+        public void SetRevealSpeed ( int charsPerFrame ) {
+            if ( charsPerFrame < 0 ) {
+                charsPerFrame = 0 ;
+            }
+            this.revealSpeed = charsPerFrame ;
+            this.revealedChars = CountVisibleChars() ;
+        }
+        public int GetRevealSpeed () {
+            return this.revealSpeed ;
+        }
+        /// <summary>
+        /// True once every visible character is on screen, and always true when the effect is off.
+        /// A script can wait on this before accepting the next click.
+        /// </summary>
+        public bool IsRevealComplete () {
+            if ( this.revealSpeed <= 0 ) {
+                return true ;
+            }
+            return this.revealedChars >= CountVisibleChars() ;
+        }
+        /// <summary>
+        /// Shows the rest of the current text at once, for example when the player clicks during
+        /// the reveal.
+        /// </summary>
+        public void CompleteReveal () {
+            this.revealedChars = CountVisibleChars() ;
+        }
+        /// <summary>
+        /// Total length of the lines DrawText would draw: up to visibleLines entries, stopping at
+        /// the first null, the same rule DrawText uses.
+        /// </summary>
+        private int CountVisibleChars () {
+            if ( lines == null ) {
+                return 0 ;
+            }
+            int total = 0 ;
+            for ( int i = 0; i < this.visibleLines; i++ ) {
+                if ( lines[i] == null ) {
+                    break ;
+                }
+                total += lines[i].Length ;
+            }
+            return total ;
+        }
+        /// <summary>
         /// Copies at most visibleLines entries, then writes null after the last one so DrawText
         /// stops there. For example, with 3 visible lines and a 2-element array, slots 0 and 1 are
-        /// filled and slot 2 becomes null.
+        /// filled and slot 2 becomes null. When a reveal speed is set, the new text starts hidden
+        /// and appears over the following DrawText calls.
         /// </summary>
         public void SetLines ( string[] text ) {
             StopMove() ;
@@ -117,11 +182,25 @@
                 lines[i] = text[i] ;
             }
             lines[i] = null ;
+            // New text starts unrevealed; with revealSpeed at 0 DrawText ignores this counter.
+            revealedChars = 0 ;
         }
         public override void DrawSprite () {
             this.background.DrawSprite() ;
         }
         public override void DrawText () {
+            // Advance the reveal before drawing, so the first frame after SetLines already shows
+            // revealSpeed characters. The counter stops at the end of the text so it cannot grow
+            // without bound and IsRevealComplete becomes true in the frame that draws the last one.
+            if ( this.revealSpeed > 0 ) {
+                int total = CountVisibleChars() ;
+                if ( this.revealedChars < total ) {
+                    this.revealedChars += this.revealSpeed ;
+                    if ( this.revealedChars > total ) {
+                        this.revealedChars = total ;
+                    }
+                }
+            }
             if ( speaker != null ) {
                 this.displayArea.X = this.PosX + 10 + 2 ;
                 this.displayArea.Y = this.PosY + 10 ;
@@ -138,19 +217,29 @@
                 // Text lines start 40 below the box top, under the speaker line at +10, and are
                 // spaced 30 apart, matching the per-line step in linePositions.
                 int y = this.PosY + 40 ;
+                // With the typewriter effect on, only the first revealedChars characters across the
+                // lines are drawn. With it off the budget never runs out.
+                int budget = ( this.revealSpeed > 0 ) ? this.revealedChars : int.MaxValue ;
                 for ( int i = 0; i < this.visibleLines; i++ ) {
-                    if ( lines[i] == null ) {
+                    if ( lines[i] == null || budget <= 0 ) {
                         break ;
                     }
+                    // A line that is only partly revealed is cut short; both offset draws use the
+                    // same shortened text so the thickening still lines up.
+                    string shown = lines[i] ;
+                    if ( shown.Length > budget ) {
+                        shown = shown.Substring( 0, budget ) ;
+                    }
+                    budget -= shown.Length ;
                     this.displayArea.X = this.PosX + 20 + 2 ;
                     this.displayArea.Y = y + 2 ;
 
                     this.displayArea.X = this.PosX + 20 ;
                     this.displayArea.Y = y ;
-                    font.DrawText( null, lines[i], this.displayArea, DrawTextFormat.Left, textColor );
+                    font.DrawText( null, shown, this.displayArea, DrawTextFormat.Left, textColor );
 
                     this.displayArea.X += 1;
-                    font.DrawText( null, lines[i], this.displayArea, DrawTextFormat.Left, textColor );
+                    font.DrawText( null, shown, this.displayArea, DrawTextFormat.Left, textColor );
 
                     y += 30 ;
                 }
